The application keeps one shared log writer for its whole lifetime, and the default log file name carries the year and month. That name is fixed when the writer is created, so an instance that keeps running past the end of a month keeps appending to the previous month's file. A tablet station left on over a month boundary would mix weeks of entries into the wrong file. The default-named log should follow the current month on every write. A file name passed in explicitly must keep being used exactly as given.

The default file name is built once, in the field initializer for `FileName`. It joins "TabletManager_Log_", the four-digit year, an underscore, the two-digit month and ".txt". After that, nothing touches `FileName` except the constructor that takes a name. `Log_Write` opens `Path + FileName` for appending under `LogLocker`. Any instance therefore writes to the month it was born in, and the comment on the field even says so: the name is "built when the instance is created". In this program the writer is a static field created at startup. Its whole lifetime is the application's lifetime, so the month in the name is really the month the application started.

Take an instance created on 2024-05-31 at 23:59. It gets TabletManager_Log_2024_05.txt. A write on 2024-06-01 at 00:10 still lands in TabletManager_Log_2024_05.txt, and so does every write for as long as the process lives. With the new behaviour, that same write opens TabletManager_Log_2024_06.txt, and the May file is left alone from then on. An instance built with an explicit name such as "log_test.txt" writes to log_test.txt before and after, whatever the date. The existing test builds its writer this way, writes "first" and "second", and gets the same file and lines as today.

I want the naming rule to live in one place, so I move it into a small static helper that takes a time and returns the name. The field initializer calls it with `DateTime.Now`, which keeps the name a default instance has before its first write exactly as it is. It also removes a small quirk. The old initializer read `DateTime.Now` twice, once for the year and once for the month, so across a year boundary it could in principle mix two dates. Reading the clock once avoids that.

For the rollover I add a per-instance flag that says whether the instance is using the default name. It starts true, and the constructor that takes `_FileName` clears it. Inside the lock, `Log_Write` reads the clock once into a local. When the flag is set, it rebuilds `FileName` from that reading before opening the stream. I considered recomputing the name only when the month differs from a cached one. Building a short string is cheap next to opening and closing a file on every call, so tracking the month separately would only add state.

The same clock reading now also provides the timestamp at the start of the line. Without that, a write made right at midnight on the last day of a month could decide on the June file and then print a May timestamp, or the other way round. The gap in parentheses and the later `ElapsedTime = DateTime.Now` keep their own clock reads as before. The "sfff" gap format and the tab-and-slashes layout of each line stay exactly as they are. Only which file a default-named instance opens can differ, and only after the calendar month has changed.

Mutating `FileName` inside `lock (LogLocker)` is safe against concurrent writers on the same instance, because the name is read only inside that lock. The executable-name check that sets `Path` picks the same directory on both branches and is unrelated, so I leave it. The `catch { }` still swallows everything, including any failure while opening the new month's file, which matches the promise that logging never throws.

Edge cases: a name given to the constructor that happens to look like a monthly name is still never rewritten, because the flag, not the text, decides. The first write after a restart in a new month already went to the right file before, and still does. Rollover needs no cleanup of the old file, since each write opens and closes its stream. The comment on `FileName` claims the name is fixed at creation, so it has to be rewritten to describe the per-write behaviour.

A test should pin down two things. First, an instance built with an explicit name keeps writing to that file, which the current test already exercises. Second, the default name built for a given time matches the existing pattern, for example 2024-06-01 giving TabletManager_Log_2024_06.txt. The helper is private and the clock is not injectable, so an actual month crossing would need either an internal seam or a check of the name a default instance writes to right now.

@@ -20,10 +20,17 @@
         private const string ALotOfEqual = @"============================================================";
 
         /// <summary>
-        /// Default name is built when the instance is created, with the year as four digits and the
-        /// month as two, so instances created in different months write to different files.
+        /// Default name is built from the current date, with the year as four digits and the month
+        /// as two. An instance using the default name rebuilds it on every write, so a long-running
+        /// instance moves to a new file when the month changes. A name given to the constructor is
+        /// kept as it is.
         /// </summary>
-        private string FileName = @"TabletManager_Log_" + DateTime.Now.Year.ToString("D4") + "_" + DateTime.Now.Month.ToString("D2") + ".txt";
+        private string FileName = BuildMonthlyFileName(DateTime.Now);
+
+        /// <summary>
+        /// True while the instance uses the default monthly name; cleared when a name is given.
+        /// </summary>
+        private bool RollMonthly = true;
 
         /// <summary>
         /// Time of this instance's last write; it starts at construction, so the first line
@@ -34,6 +41,7 @@
         public LogWriter(string _FileName)
         {
             FileName = _FileName;
+            RollMonthly = false;
         }
 
         public LogWriter()
@@ -54,12 +62,17 @@
                     else
                         Path = AppDomain.CurrentDomain.BaseDirectory;
                     //寫入資料
+                    // One reading of the clock decides both the file and the time printed on the
+                    // line, so a write at a month boundary never lands in the other month's file.
+                    DateTime writeTime = DateTime.Now;
+                    if (RollMonthly)
+                        FileName = BuildMonthlyFileName(writeTime);
 
                     using (StreamWriter streamWriter = new StreamWriter(Path + FileName, true))
                     {
                         // The "sfff" format joins the seconds part and the milliseconds part of
                         // the gap, so a gap of 2.345 seconds is written as "2345".
-                        streamWriter.WriteLine(DateTime.Now.ToString("yyyy-MM-dd H:mm:ss.fff") + "(" + (DateTime.Now - ElapsedTime).ToString("sfff") + ")" + "\t//" + writeData);
+                        streamWriter.WriteLine(writeTime.ToString("yyyy-MM-dd H:mm:ss.fff") + "(" + (DateTime.Now - ElapsedTime).ToString("sfff") + ")" + "\t//" + writeData);
                         streamWriter.Close();
                         streamWriter.Dispose();
                     }
@@ -68,5 +81,14 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Builds the default log file name for the month of the given time, with the year as four
+        /// digits and the month as two.
+        /// </summary>
+        private static string BuildMonthlyFileName(DateTime time)
+        {
+            return @"TabletManager_Log_" + time.Year.ToString("D4") + "_" + time.Month.ToString("D2") + ".txt";
+        }
     }
 }
